Whether an injected signal counts as active is worked out separately for Tone, Ident, Talkback and Local Talkback. The order in which Tone, Ident and Main claim the adder's first input is also spelled out twice: once for the adder and once for the solo bus lookup. If one copy is changed and another missed, the audio path and the solo feed can disagree. Please rework the per-signal handling so that the active rule, the priority and the steps for routing a source are each stated in one place. Routes, gains, solo refreshes and their order must stay exactly as they are.

Every decision about an inject signal starts from one question: is its switch on, and is the signal absent from the disabled set? Today four methods answer it. PrintNetwork does so for Tone, BatchBuildBuilder for Ident, OrderPage for Talkback and PublishIcon for LocalTalkback. Their bodies are identical except for the InputSignal value, which each of them writes twice, once for the map lookup and once for the set lookup.

That repetition is a real hazard. A body that looks up Tone in the map but Ident in the disabled set would still compile and would look almost right. The method names do not help either, because nothing in PublishIcon or OrderPage tells a reader which signal it tests. Someone following ClearProcess has to open each method to find out.

The second duplication matters more. CopyFunction returns Tone if Tone is active, then Ident if Ident is active, and otherwise Main. CheckComponent repeats that order in a nested conditional expression and uses the result to look up a solo bus. The comment above it even says that it uses the same priority as CopyFunction, so only the comment keeps the two in step.

CopyFunction also has users outside this class. The adder block class, StoreQueue, compares a signal with its result and passes the matching input index on when it formats the first input. If somebody changed the order in CopyFunction alone, the adder would follow the new order while the solo lookup kept the old one. An operator could then solo an output and hear a signal other than the one being injected.

The third repetition is in routing. ListToolbox, SearchToolbar and ReduceFunction each fetch a route and pass it to ResolveForm with the input index of their signal. In ClearProcess every call to one of them sits inside a test that the same signal is active. The sequence "if active, fetch the route and connect it" is therefore written three times, and the signal has to match by hand in the test, the route and the index.

I replace the four checks with a single IsSignalActive that takes the signal. It does the map lookup first and the disabled-set lookup second, as the present methods do, so the short-circuit order is unchanged. ViewMethod, which asks whether either talkback is on, keeps its shape and calls the new check twice. The tone reporter handler asks the same question of each instance it walks.

IsSignalActive must not be asked about Main. The lookup indexes the map directly, and as far as I know Main has no switch there, so that call would probably throw. None of the calls I write passes Main, because CopyFunction only reaches Main as its final return. I state the limit in the comment on the method rather than invent an answer for a signal that is never switched.

For routing I add two small methods. GetSignalSourceRoute picks the route for a signal, and RouteSignalIfActive tests the signal and makes the ResolveForm call. The three existing route getters stay, because each reads a different reporter and the tone one also needs the FormatComponent. Any fallback they have for a missing reporter therefore still applies. LocalTalkback has no source route here today, so the new selector asserts for it and returns FixedRoutes.SILENCE, in the same manner as the assertion that ClearProcess already has for an unhandled signal.

I considered a table that holds a route delegate, a gain setter and a priority for every signal. It would remove the switch statements, but Tone and Ident have no gain of their own in this code and LocalTalkback has no route, so the table would be full of empty entries. Four signals do not justify that. For the same reason I leave UpdateConfig and FreeAspect as separate methods: they write different adder properties, DeployGroup and ResolveTemplate, and only their active test changes.

With those methods in place, ClearProcess becomes easier to read. Tone and Ident share one case: route if active, call UnregisterReference, then call IncreasePage. At present IncreasePage sits after the switch, behind a second test for the same two signals, so moving it to the end of their case leaves the order of calls as it is. Talkback and LocalTalkback get a case each instead of a shared one that tests again which of the two it received.

The order inside the talkback cases needs care. For Talkback the present code calls ExtractOutline, then connects the route if the signal is active, and then calls UpdateConfig. I keep exactly that sequence, so the main gain is handled before the talkback gain opens. I do not fold the gain writes into one call, because a Talkback change today does not write ResolveTemplate, and a LocalTalkback change does not write DeployGroup.

Take Tone and Ident both switched on, with Tone in the disabled set. Under the present lines PrintNetwork gives false and BatchBuildBuilder gives true, so CopyFunction returns Ident, and the conditional in CheckComponent reaches Ident independently. Under the new lines IsSignalActive gives the same two answers, CopyFunction returns Ident, and CheckComponent asks CopyFunction and so looks up the Ident input. The result is equal, but it now comes from a single decision.

Now take ClearProcess called with Talkback while that switch is off. The present code runs ExtractOutline, skips ReduceFunction and then sets DeployGroup to 0. The new case also runs ExtractOutline, RouteSignalIfActive returns without calling ResolveForm, and UpdateConfig sets DeployGroup to 0. With the switch on and the signal enabled, both versions connect the Talkback input and set DeployGroup to 1.

Two comments have to follow the code. The example on the disabling method names PrintNetwork, which no longer exists, so it must refer to the new check. The summary on CheckComponent should say that it asks CopyFunction, instead of claiming a matching copy of the order. CopyFunction and ClearProcess keep their names, signatures and results, so StoreQueue needs no change.

Tests should pin the behaviour rather than the new methods. All eight combinations of Tone on or off, Ident on or off and Tone disabled or enabled should give the same signal from CopyFunction and the same input for the solo lookup. For ClearProcess, a test should check the order of route, first-input and solo calls for Tone and Ident, that talkback changes cause no solo refresh, and that LocalTalkback never makes a ResolveForm call.

@@ -226,7 +226,7 @@
 		{
 			foreach (IconEditor addin in IconEditor.parentContainerAndcurrentKeywords)
 			{
-				if (addin.PrintNetwork())
+				if (addin.IsSignalActive(InputSignal.Tone))
 				{
 					addin.ClearProcess(InputSignal.Tone);
 				}
@@ -239,12 +239,12 @@
 		/// </summary>
 		public InputSignal CopyFunction()
 		{
-			if (this.PrintNetwork())
+			if (this.IsSignalActive(InputSignal.Tone))
 			{
 				return InputSignal.Tone;
 			}
 
-			if (this.BatchBuildBuilder())
+			if (this.IsSignalActive(InputSignal.Ident))
 			{
 				return InputSignal.Ident;
 			}
@@ -252,29 +252,18 @@
 			return InputSignal.Main;
 		}
 
-		private bool PrintNetwork()
-		{
-			return this.uriHeaderAndcurrentKeywords[InputSignal.Tone].CurrentBoolValue.BoolValue && !this.filterEnabledAndcurrentKeywords.Contains(InputSignal.Tone);
-		}
-
-		private bool BatchBuildBuilder()
-		{
-			return this.uriHeaderAndcurrentKeywords[InputSignal.Ident].CurrentBoolValue.BoolValue && !this.filterEnabledAndcurrentKeywords.Contains(InputSignal.Ident);
-		}
-
-		private bool OrderPage()
-		{
-			return this.uriHeaderAndcurrentKeywords[InputSignal.Talkback].CurrentBoolValue.BoolValue && !this.filterEnabledAndcurrentKeywords.Contains(InputSignal.Talkback);
-		}
-
-		private bool PublishIcon()
-		{
-			return this.uriHeaderAndcurrentKeywords[InputSignal.LocalTalkback].CurrentBoolValue.BoolValue && !this.filterEnabledAndcurrentKeywords.Contains(InputSignal.LocalTalkback);
+		/// <summary>
+		/// A signal is active when its switch is on and it is not disabled. Only the switched
+		/// signals may be passed; Main has no switch to look up.
+		/// </summary>
+		private bool IsSignalActive(InputSignal signal)
+		{
+			return this.uriHeaderAndcurrentKeywords[signal].CurrentBoolValue.BoolValue && !this.filterEnabledAndcurrentKeywords.Contains(signal);
 		}
 
 		private bool ViewMethod()
 		{
-			return this.OrderPage() || this.PublishIcon();
+			return this.IsSignalActive(InputSignal.Talkback) || this.IsSignalActive(InputSignal.LocalTalkback);
 		}
 
 		private double CheckPage()
@@ -303,7 +292,7 @@
 				{
 					// Talkback is a plain on/off gain, while the dim is applied through the main
 					// gain set by ExtractOutline.
-					double talkbackGainB = this.OrderPage() ? 1 : 0;
+					double talkbackGainB = this.IsSignalActive(InputSignal.Talkback) ? 1 : 0;
 					this.ClearConnection.DeployGroup = talkbackGainB;
 				}
 			}
@@ -315,30 +304,43 @@
 			{
 				if (this.ClearConnection != null)
 				{
-					double localTalkbackGainC = this.PublishIcon() ? 1 : 0;
+					double localTalkbackGainC = this.IsSignalActive(InputSignal.LocalTalkback) ? 1 : 0;
 					this.ClearConnection.ResolveTemplate = localTalkbackGainC;
 				}
 			}
 		}
 
-		private void ListToolbox()
-		{
-			// Fetches the tone reporter's route for this FormatComponent and passes it, with the
-			// Tone input index, to ResolveForm.
-			int toneInputRoute = this.ReduceResource(this.FormatComponent);
-			this.ResolveForm(toneInputRoute, PartitionScope.PublishDeployment(InputSignal.Tone));
-		}
-
-		private void SearchToolbar()
-		{
-			int idInputRoute = this.OrderVector();
-			this.ResolveForm(idInputRoute, PartitionScope.PublishDeployment(InputSignal.Ident));
-		}
-
-		private void ReduceFunction()
-		{
-			int tbInputRoute = this.UncheckStore();
-			this.ResolveForm(tbInputRoute, PartitionScope.PublishDeployment(InputSignal.Talkback));
+		/// <summary>
+		/// Picks the centre section route that feeds a signal. LocalTalkback has no source route
+		/// here, so it must not be passed.
+		/// </summary>
+		private int GetSignalSourceRoute(InputSignal signal)
+		{
+			switch (signal)
+			{
+				case InputSignal.Tone:
+					return this.ReduceResource(this.FormatComponent);
+				case InputSignal.Ident:
+					return this.OrderVector();
+				case InputSignal.Talkback:
+					return this.UncheckStore();
+				default:
+					PriroraAssert.Assert(false, "GetSignalSourceRoute: no source for " + signal);
+					return FixedRoutes.SILENCE;
+			}
+		}
+
+		/// <summary>
+		/// Connects a signal's source to its own input, but only while the signal is active. An
+		/// inactive signal keeps the route it had.
+		/// </summary>
+		private void RouteSignalIfActive(InputSignal signal)
+		{
+			if (this.IsSignalActive(signal))
+			{
+				int inputRoute = this.GetSignalSourceRoute(signal);
+				this.ResolveForm(inputRoute, PartitionScope.PublishDeployment(signal));
+			}
 		}
 
 		private void UnregisterReference()
@@ -368,50 +370,27 @@
 				switch (queryHeader)
 				{
 					case InputSignal.Tone:
-						if (this.PrintNetwork())
-						{
-							this.ListToolbox();
-						}
-
+					case InputSignal.Ident:
+						this.RouteSignalIfActive(queryHeader);
 						this.UnregisterReference();
-						break;
-					case InputSignal.Ident:
-						if (this.BatchBuildBuilder())
-						{
-							this.SearchToolbar();
-						}
-						this.UnregisterReference();
+						// The solo condition is refreshed after Tone or Ident changes, just as
+						// after a Main input change; talkback changes leave it alone.
+						this.IncreasePage();
 						break;
 					case InputSignal.Talkback:
+						this.ExtractOutline();
+						this.RouteSignalIfActive(queryHeader);
+						this.UpdateConfig();
+						break;
 					case InputSignal.LocalTalkback:
+						// LocalTalkback gets no route here; only its gain is switched.
 						this.ExtractOutline();
-						// Only Talkback gets a route here; LocalTalkback only has its gain
-						// switched.
-						if (queryHeader == InputSignal.Talkback)
-						{
-							if (this.OrderPage())
-							{
-								this.ReduceFunction();
-							}
-
-							this.UpdateConfig();
-						}
-						else
-						{
-							this.FreeAspect();
-						}
+						this.FreeAspect();
 						break;
 					default:
 						PriroraAssert.Assert(false, "UpdateOutputInjects: no handler for " + queryHeader);
 						break;
 				}
-
-				// The solo condition is refreshed after Tone or Ident changes, just as after a
-				// Main input change; talkback changes leave it alone.
-				if (queryHeader == InputSignal.Ident || queryHeader == InputSignal.Tone)
-				{
-					this.IncreasePage();
-				}
 			}
 		}
 
@@ -431,7 +410,7 @@
 		/// Does nothing when the requested state matches the current one. Disabling marks the
 		/// switch invalid and forces it off if it is on; enabling only restores validity and leaves
 		/// the switch off. ClearProcess then reapplies the signal. For example, disabling an active
-		/// Tone makes PrintNetwork false, so tone routing is skipped and Ident or Main is
+		/// Tone makes IsSignalActive false for it, so tone routing is skipped and Ident or Main is
 		/// reselected for the first adder input.
 		/// </summary>
 		private void BuildDomain(InputSignal queryHeader, bool currentKeywords)
@@ -491,18 +470,14 @@
 		}
 
 		/// <summary>
-		/// Uses the same Tone, Ident, Main priority as CopyFunction. Returns null when no block is
-		/// allocated or when ToggleTextFile finds no solo bus for the chosen input.
+		/// Looks up the solo bus for the signal that CopyFunction selects. Returns null when no
+		/// block is allocated or when ToggleTextFile finds no solo bus for the chosen input.
 		/// </summary>
 		int? Bookmark.CheckComponent()
 		{
 			if (this.ClearConnection != null)
 			{
-				InputSignal route = this.PrintNetwork() ? InputSignal.Tone :
-					this.BatchBuildBuilder() ? InputSignal.Ident :
-					InputSignal.Main;
-
-				if (this.ToggleTextFile(out int soloBus, PartitionScope.PublishDeployment(route)))
+				if (this.ToggleTextFile(out int soloBus, PartitionScope.PublishDeployment(this.CopyFunction())))
 				{
 					return soloBus;
 				}
